The side-view scene builder always produces exactly one setup: the game speed, damage and health are fixed at 1, every Enemy2 fires on the same 1 to 3 interval, and the meteor stream is always present. A level that wants a harder or calmer variant, or a stage without meteors, has to copy the whole builder. The builder should take these few values from the level that builds it, and it should be able to leave the meteors out. Calling it with no arguments must still give today's scene unchanged.

Today `Build()` takes no arguments and writes literal values. It sets `manager.speed`, `manager.dammage` and `manager.health` to 1 on the GameManager, which the spawners and beams read. It sets `enemy2.minTime` to 1 and `enemy2.maxTime` to 3. It then always creates the Metor prefab and the MetorSpawner. Nothing a level can pass reaches any of these, so the only way to get a variant is to duplicate the method. The knobs a level would most likely want are exactly the ones held in literals, plus the choice of whether meteors appear.

Elsewhere in the program the scene is built with a bare `SideViewScene.Build();`. That call has to keep compiling and keep producing the same objects. So I keep the parameterless `Build()` and make it forward to a new overload that takes a small settings object. That object is a nested public class whose field initialisers hold today's literals: speed 1, dammage 1, health 1, enemy times 1 and 3, and meteors on. Then `Build()` is exactly `Build(new Settings())`, and its result is identical by construction.

I considered adding optional parameters to `Build` itself. A signature with six optional positional arguments is easy to misuse, though, and every future knob would lengthen it. A settings class with public fields lets a level write `new SideViewScene.Settings { speed = 2, metors = false }` and name only what it changes. The field names follow the file's own lowercase field style and its spellings, `dammage` and `metors`, so they read the same as the members they feed.

The fields are ints because the literals they replace are int literals. Whether `manager.speed` or `enemy2.minTime` is declared int or float elsewhere, assigning an int to it compiles, just as assigning `1` does today. I leave the hard-coded `EnemyHealh` health, `ship.speed`, the meteor's `rock.speed = 7` and the spawner arguments alone. Those are tied to the prefab layout, and nobody asks for them to be tunable. Widening the settings further would only invite guessing what the spawner numbers mean.

The interval is the one edge case. A caller could set `enemyMinTime` above `enemyMaxTime`, and a random pick between them would then be ill-formed. I assign `maxTime` as `Mathf.Max(settings.enemyMinTime, settings.enemyMaxTime)`, using Mathf from the UnityEngine namespace the file already imports. A reversed pair then collapses to a fixed interval at the larger value instead of misbehaving. With the defaults, `Mathf.Max(1, 3)` is 3, so nothing moves.

For the meteors I wrap the whole block in `if (settings.metors)`, from creating the Metor prefab through the MetorSpawner. When the flag is off, neither object exists. I chose this over an early return at that point so that anything later added after the meteors is not skipped by accident. The block's comment gets a short note that a level can turn the meteors off. The class summary mentions meteors as part of the scene, so it gets the same qualifier to stay true.

Two examples. With `Build()`, the manager gets speed 1, dammage 1 and health 1, Enemy2 gets minTime 1 and maxTime 3, and the Metor prefab and MetorSpawner at (10, 0, 0) are created, exactly as now. With `Build(new SideViewScene.Settings { speed = 2, enemyMinTime = 4, enemyMaxTime = 2, metors = false })`, the manager gets speed 2 with dammage and health still 1. Enemy2 gets minTime 4 and maxTime 4. No Metor or MetorSpawner is built, while the player, beam, Enemy2 and EnemySpawner are built as before.

A test should build with no arguments and check the GameManager values, the Enemy2 times and that both spawners exist. That pins the unchanged default. Another test should build with `metors = false` and assert that MetorSpawner is absent while EnemySpawner is present. A third should pass a reversed interval and check that `maxTime` is not below `minTime`.

@@ -2,17 +2,35 @@
 
 /// <summary>
 /// The side-view scene: the ship of PlayerScript2 on the left, Enemy2 waves coming in from the
-/// right with their beams, and meteors flying along the ship's line.
+/// right with their beams, and (unless the level turns them off) meteors flying along the ship's line.
 /// </summary>
 public static class SideViewScene
 {
+    /// <summary>
+    /// What a level built on this scene may tune. The defaults give the scene as it always was.
+    /// </summary>
+    public class Settings
+    {
+        public int speed = 1;
+        public int dammage = 1;
+        public int health = 1;
+        public int enemyMinTime = 1;
+        public int enemyMaxTime = 3;
+        public bool metors = true;
+    }
+
     public static void Build()
+    {
+        Build(new Settings());
+    }
+
+    public static void Build(Settings settings)
     {
         // The level's settings that the spawners and beams read.
         GameManagerScript manager = global::Build.Add<GameManagerScript>("GameManager", null, "GameManager");
-        manager.speed = 1;
-        manager.dammage = 1;
-        manager.health = 1;
+        manager.speed = settings.speed;
+        manager.dammage = settings.dammage;
+        manager.health = settings.health;
         manager.beamSprite = new Sprite();
 
         // Effects, as in the levels: blank, gone after 3 s (hit is also cleared by the scripts).
@@ -48,8 +66,8 @@
         Enemy2 enemy2 = enemy.AddComponent<Enemy2>();
         enemy2.minusTt = minusTt;
         enemy2.beam = beam;
-        enemy2.minTime = 1;
-        enemy2.maxTime = 3;
+        enemy2.minTime = settings.enemyMinTime;
+        enemy2.maxTime = Mathf.Max(settings.enemyMinTime, settings.enemyMaxTime);
         enemy.AddComponent<EnemyHealh>().Health = 1;
         LevelPrefabs.Collider(enemy, 1, 1);
         GameObject enemySprite = global::Build.Obj("Ship", enemy);
@@ -60,14 +78,18 @@
             .GetComponent<AudioSource>().clip = new AudioClip();
 
         // Meteors fly left on the ship's return line (y = 0), moved by Beam like the beams.
-        GameObject metor = global::Build.Prefab("Metor", "Metor");
-        Beam rock = metor.AddComponent<Beam>();
-        rock.axes = Beam.Axes.x;
-        rock.speed = 7;
-        LevelPrefabs.Sprite(metor);
-        LevelPrefabs.Collider(metor, 1, 1);
+        // A level can leave them out entirely.
+        if (settings.metors)
+        {
+            GameObject metor = global::Build.Prefab("Metor", "Metor");
+            Beam rock = metor.AddComponent<Beam>();
+            rock.axes = Beam.Axes.x;
+            rock.speed = 7;
+            LevelPrefabs.Sprite(metor);
+            LevelPrefabs.Collider(metor, 1, 1);
 
-        LevelPrefabs.Spawner("MetorSpawner", new Vector3(10, 0, 0), metor, 1, 15, 15, 30, 1, 1)
-            .GetComponent<AudioSource>().clip = new AudioClip();
+            LevelPrefabs.Spawner("MetorSpawner", new Vector3(10, 0, 0), metor, 1, 15, 15, 30, 1, 1)
+                .GetComponent<AudioSource>().clip = new AudioClip();
+        }
     }
 }
